Selecting a crafting tool with black or very dark chalk gives almost no visible pulse, because the flash only runs between a darkened shade and the chalk colour itself. Dark tools should pulse clearly when selected too, without altering the chalk they draw with or how brighter tools flash.

While a tool is flashing, Update sets `_FlashColor` to a blend from black to `chalkColour`, with `t` running between 0.5 and 1. The swing is therefore always half of the chalk's own brightness. That works for bright chalk, but it shrinks with the colour: for black chalk both ends of the blend are black, so the selected tool holds one flat colour and nothing pulses at all.

I want the upper end of the pulse to have a minimum brightness of 0.5 in its strongest channel. Scaling the colour up would keep the hue better, but it can do nothing for pure black, which stays zero whatever the factor. Blending towards white by `(minFlashPeak - brightest) / (1 - brightest)` puts the strongest channel exactly on the minimum, handles black, and still leaves a trace of the tint. Raising `chalkColour` itself is not an option, since DrawingBoard reads it as the drawing colour, so the lift has to stay local to the flash.

With chalk (0,0,0,255) the present flash is 0 in every colour channel throughout. With the lift the peak becomes 0.5 grey and the pulse runs from 0.25 to 0.5. With chalk (200,100,0,255) the strongest channel is about 0.78, above the minimum, so red still swings between about 0.39 and 0.78 as it does today. The lift falls to zero as the strongest channel reaches 0.5, so there is no jump between two nearly equal chalks. The divisor is safe because the blend only happens below 0.5.

Blending towards white would also move alpha, so I put the chalk's alpha back afterwards; whether the shader uses it still has to be checked. The two comments about the pulse speak of the chalk colour and need to speak of the peak instead. A test should pin down that black chalk yields differing flash colours over time, that a bright chalk gives the same values as before, and that `chalkColour` is untouched after flashing.

@@ -10,6 +10,8 @@
 public class CraftingObj : MonoBehaviour
 {
 	private const float toolColourMul = 0.65f;
+	// Lowest value allowed for the strongest channel at the top of the select flash.
+	private const float minFlashPeak = 0.5f;
 	public float brushWidth = 0.025f;
 	public bool stickable = false;
 	public Color32 chalkColour;
@@ -75,18 +77,33 @@
 		}
 	}
 
+	// The chalk colour, lifted towards white when it is too dark for a pulse from black to show.
+	private Color GetFlashPeakColour()
+	{
+		Color peak = chalkColour;
+		float brightest = peak.maxColorComponent;
+		if (brightest < minFlashPeak)
+		{
+			float alpha = peak.a;
+			peak = Color.Lerp(peak, Color.white, (minFlashPeak - brightest) / (1f - brightest));
+			peak.a = alpha;
+		}
+		return peak;
+	}
+
 	void Update()
 	{
 		if (isFlashing)
 		{
-			// Pulse between a darkened and the full chalk colour.
+			// Pulse between a darkened and the full peak colour.
 			float t = Mathf.Sin(flashTimer) * 0.5f + 0.5f;
-			// Remaps the 0..1 wave to 0.5..1, so the flash never drops below half the chalk
+			// Remaps the 0..1 wave to 0.5..1, so the flash never drops below half the peak
 			// colour.
 			t = t * 0.5f + 0.5f;
+			Color flashColour = Color.Lerp(Color.black, GetFlashPeakColour(), t);
 			foreach (Material mat in m_objMats)
 			{
-				mat.SetColor("_FlashColor", Color.Lerp(Color.black, chalkColour, t));
+				mat.SetColor("_FlashColor", flashColour);
 			}
 
 			// At 6 radians per second one pulse lasts about 1.05 seconds.
